Replacing every metadata item at once (section -1) loses the section each item was stored under. If a caller takes the full list and sets it back, items placed explicitly in a section move to the default section for their id, or to section 0. An item whose id was already stored should keep its recorded section. Passing null should still empty the store, and ids that are new should still get defaults.

`SetItemsByKind` with section -1 calls `items.Clear()` and then passes each item to `StoredItemEntry.Store`, still with -1. For -1, `Store` first looks for an entry with the same id in the dictionary it is filling, and only then falls back to the `yS.d()` default or 0. The clear has just emptied that dictionary, so the first step can only find an earlier duplicate from the same array. The sections recorded before the call are gone at the moment they are needed.

Take an id with no default in `yS.d()`, say 50000, stored under section 2. `ExifMetadata` does call `SetItemsByKind(2, value)`, so explicit sections are a real case. If the full array is then set with -1, 50000 is recorded under section 0 today, and a later request for section 2 would probably miss it. With the new code, the entry from before the call is still available for lookup, so 50000 stays in section 2. An id that was never stored gets the `yS.d()` default or 0, both today and afterwards.

The cause is that one dictionary serves both as the target and as the source of earlier sections. I separate the two roles: `SetItemsByKind` keeps a reference to the old dictionary in `known`, starts a fresh one for -1, and hands both to a `Store` overload that searches `known`. The three-argument `Store` stays and passes its own `entries` as `known`, so the setters that pass -1 for a single id behave as they do now. Another option is to skip the clear, store everything, and drop the ids absent from the array afterwards. That would leave surviving items in their old dictionary positions, whereas a fresh dictionary is filled in array order, as the cleared one is. Looking up the section inside `SetItemsByKind` would mean reading `property.h_` before the null check in `Store`, so the lookup belongs in `Store`.

Duplicates within one array need no special handling. If the id was stored before, both copies find the same entry in `known`; if it was not, both reach the same default. The later copy therefore ends up with the section of the earlier one, as today. A null element still throws `ArgumentNullException` after the old items are gone. A null array with -1 leaves an empty store and also forgets the sections, so a caller who wants a full reset to defaults can set null first and the array second. For any section other than -1, `known` is never consulted and items are merged as before.

A test should store an item under a section that differs from its default, set the full array with -1, and check that the item is still in that section. It should also check that an id left out of the array disappears, that a new id gets its default or 0, and that setting null and then the array gives defaults. The comment in `SetItemsByKind` about existing items being cleared first, and the one in `Store` about the order of choice, both need rewording to match.

@@ -77,13 +77,15 @@
     /// <param name="properties">ArrayOf properties.</param>
     protected void SetItemsByKind(System.Int32 sectionId, Chunk[] properties)
     {
-        // With -1 the whole store is replaced. Existing items are cleared first, so each new item
-        // takes its section from the yS.d() defaults, or 0. A later duplicate id in the same array
-        // takes the section of the earlier one. With any other section the items are merged in and
-        // overwrite entries with the same id.
+        // With -1 the whole store is replaced. The earlier entries are kept only for the length of
+        // this call, as the source of section numbers: an item whose id was stored before keeps
+        // the section recorded for it, and any other item takes its section from the yS.d()
+        // defaults, or 0. With any other section the items are merged in and overwrite entries
+        // with the same id.
+        Dictionary<ushort, StoredItemEntry> known = items;
         if (sectionId == -1)
         {
-            items.Clear();
+            items = new Dictionary<ushort, StoredItemEntry>();
         }
 
         // A null array with -1 just empties the store.
@@ -91,7 +93,7 @@
         {
             foreach (Chunk property in properties)
             {
-                StoredItemEntry.Store(items, property, sectionId);
+                StoredItemEntry.Store(items, property, sectionId, known);
             }
         }
     }
@@ -339,6 +341,15 @@
 
         public static void Store(Dictionary<ushort, StoredItemEntry> entries, Chunk property, Int32 sectionId)
         {
+            // For a single item, the dictionary being updated also holds the earlier sections.
+            Store(entries, property, sectionId, entries);
+        }
+
+        // The item is written to entries. When sectionId is -1, its earlier section is looked up in
+        // known, which may be a different dictionary.
+        public static void Store(Dictionary<ushort, StoredItemEntry> entries, Chunk property, Int32 sectionId,
+            Dictionary<ushort, StoredItemEntry> known)
+        {
             if (property == null)
             {
                 throw new ArgumentNullException(ResourceCache.Lookup(596825038));
@@ -347,13 +358,13 @@
             // The dictionary key is read from the item's own h_, not passed in separately.
             UInt16 key = property.h_;
 
-            // For -1 the section is chosen in this order: the section of an existing entry with
+            // For -1 the section is chosen in this order: the section of the entry in known with
             // the same id, then the default from yS.d(), then 0. For example, an id found in
             // neither place gets section 0.
             if (sectionId == -1)
             {
                 StoredItemEntry previous;
-                if (entries.TryGetValue(key, out previous))
+                if (known.TryGetValue(key, out previous))
                 {
                     // Use previous SectionId if exists.
                     sectionId = previous.Kind;
